The label that describes the selected machine substitution only gives the current and replacement names, so two substitutions between the same pair cannot be told apart. Please have it also show the substitution's own name and its memo when they are filled in; a long memo may be shortened. A row with neither should read as it does today. The label should also stay true to the grid: follow edits, inserts and deletes, treat empty cells as blank instead of keeping the previous row's text, and go blank when no data row is selected.

The label is written in one place only, the TheGrid_SelChange handler. It takes the Label out of TheGrid.UserData and joins RationSortOldName and RationSortnewName with the fixed text "  替换为： ". Nothing in that text comes from ChanegName or memo, although both are columns of the same row. Two substitutions with the same pair of names therefore produce the same label, and the user has to go back to the grid to see which one is selected.

The second weakness is when the label is written. Only a selection change triggers it. Typing a new name leaves the selection where it is, and once the name is part of the text, the label would be out of date as soon as the user finished typing. Choosing another new sort has a similar problem already: AfterEdit reloads the grid and puts grid.Row back to the saved index, and whether that raises SelChange with the final cell values depends on how the reload moves the cursor. I do not want the label to rest on that.

The third is what happens when there is nothing sensible to describe. An invalid selection makes the handler return before it touches the label, so the text of the row selected earlier stays. A null cell makes ToString throw, the exception is swallowed, and again the old text stays. In both cases the label describes a row that is no longer selected, which is worse than an empty label.

I move the writing out of the event handler into a private method, ShowChangeSummary, and let the handler call it. AfterEdit, OnAfterDeleteRows and OnAfterInsertRow call the same method as their last step, after the reload and after the row has been set. It has to come last, because any earlier point would describe whichever row the reload happened to leave selected. Raising the handler by hand with dummy event arguments would also work, but a method named for what it does reads better at those three places.

The text itself is built in GetChangeSummary. The middle part keeps its exact form, including the trailing blank, so a row with no name and no memo gives the same string as now. Take a row whose old name is "A型" and new name "B型". Today the label reads "A型  替换为： B型 " whatever else the row holds. With the name "方案一" and an empty memo it becomes "方案一： A型  替换为： B型 ". If the memo is "夜班", "（夜班）" follows at the end. Name and memo are trimmed before the test, so a cell holding only blanks does not leave a lone colon or an empty pair of brackets.

The memo needs a limit. The stored procedure parameters allow 500 characters for the memo and 100 for the name, and a full memo would probably push everything else out of a one-line label. I cut it at 30 characters and append "...", so a memo of 40 characters shows its first 30 and the dots, while one of exactly 30 is shown whole. The name stays uncut, because it is what identifies the substitution. The grid still holds the full memo, and only the label is shortened.

Cells are read through GetCellText, which uses Convert.ToString. That gives an empty string for both null and DBNull, so a half-filled row is described with what it has. Suppose the user moves from the row above to one whose RationSortnewName is null: today the label keeps the text for "A型", whereas now it shows the selected row's old name, the fixed text and nothing after it. A freshly inserted row is the likely case for this, since its names are probably not filled in yet.

For the missing selection I keep the IsSelectionValid test and add a check that the row is not below Rows.Fixed. The second test matters after deleting the only data row. With one fixed row the total is then 1, and Count minus Fixed sets the row to 0, which is the caption row. Without the check the label could end up quoting column titles. With it the label is emptied, as it is for any invalid selection.

I keep the try and the empty catch around the label work. UserData may still be something other than a Label, and a selection event during a reload could arrive when the columns are not all there. Letting that escape would turn a cosmetic label into a failure of the dialog. One assumption should be checked: the three hooks receive a grid argument while the label logic reads TheGrid, and these are probably the same object here.

A test should pin down the unchanged string for a row without name and memo, the name alone, the memo alone, both together, and memos of 30 and 31 characters. On the grid side it should show that editing the name changes the label without moving the selection, that a null name cell no longer leaves the previous text, and that deleting the last remaining row empties the label.

@@ -5,7 +5,8 @@
  * Loading runs a text EXEC for the global ration sort ID, while update, insert and delete run
  * stored procedures whose parameters ParameterDefine builds from the row. Before display the
  * new-sort column gets a lookup map and a selection handler, and edits to that column, inserts and
- * deletes reload the grid.
+ * deletes reload the grid. The label held in the grid's UserData describes the selected
+ * substitution and is rewritten after every selection change, edit, insert and delete.
  */
 using System;
 using System.Data.SqlClient;
@@ -148,6 +149,9 @@
                 grid.UpdateData(true);
 
             grid.Row = r;
+
+            // The selection may not have moved, so SelChange alone would miss the edited value.
+            ShowChangeSummary();
         }
 
         public override void OnBeforeEdit(BaseGrid grid, RowColEventArgs e)
@@ -163,15 +167,50 @@
 
         void TheGrid_SelChange(object sender, EventArgs e)
         {
-            if (!TheGrid.IsSelectionValid())
-                return;
-            // If UserData is not a Label or a cell is null, the cast or ToString throws and is
-            // swallowed, leaving the label text unchanged.
+            ShowChangeSummary();
+        }
+
+        // Longest part of the memo that is shown in the label.
+        private const int SummaryMemoLength = 30;
+
+        // Text of one data cell, empty when the cell is null or DBNull.
+        private string GetCellText(int row, int dataCol)
+        {
+            return Convert.ToString(TheGrid[row, TheGrid.ColFixed + dataCol]);
+        }
+
+        // Describes one substitution. Name and memo appear only when they are filled in.
+        private string GetChangeSummary(int row)
+        {
+            string summary = GetCellText(row, ChangeMachineMainCols.RationSortOldName) + "  替换为： " +
+                         GetCellText(row, ChangeMachineMainCols.RationSortnewName) + " ";
+
+            string name = GetCellText(row, ChangeMachineMainCols.ChanegName).Trim();
+            if (name.Length > 0)
+                summary = name + "： " + summary;
+
+            string memo = GetCellText(row, ChangeMachineMainCols.memo).Trim();
+            if (memo.Length > SummaryMemoLength)
+                memo = memo.Substring(0, SummaryMemoLength) + "...";
+            if (memo.Length > 0)
+                summary += "（" + memo + "）";
+
+            return summary;
+        }
+
+        // Writes the description of the selected row to the label, or empties the label when no
+        // data row is selected.
+        private void ShowChangeSummary()
+        {
+            // If UserData is not a Label or a cell cannot be read, the exception is swallowed,
+            // leaving the label text unchanged.
             try
             {
                 Label label = (Label)TheGrid.UserData;
-                label.Text = TheGrid[TheGrid.Row, TheGrid.ColFixed +ChangeMachineMainCols.RationSortOldName].ToString () + "  替换为： " +
-                         TheGrid[TheGrid.Row, TheGrid.ColFixed +ChangeMachineMainCols.RationSortnewName].ToString() + " "; 
+                if (!TheGrid.IsSelectionValid() || TheGrid.Row < TheGrid.Rows.Fixed)
+                    label.Text = "";
+                else
+                    label.Text = GetChangeSummary(TheGrid.Row);
             }
             catch (Exception)
             {
@@ -198,7 +237,8 @@
             grid.UpdateData(true);
             // Count minus Fixed is the last data row: with 1 fixed row and 5 rows in total it
             // selects row 4.
-            grid.Row = grid.Rows.Count - grid.Rows.Fixed;        
+            grid.Row = grid.Rows.Count - grid.Rows.Fixed;
+            ShowChangeSummary();
         }
 
         public override void OnAfterInsertRow(BaseGrid grid, DataRow row)
@@ -207,6 +247,7 @@
             // Same reload-and-select-last-row step as after a delete, so the new row ends up
             // selected after the reload.
             grid.Row = grid.Rows.Count - grid.Rows.Fixed;
+            ShowChangeSummary();
         }
 
 
